Opening the panel can ignore the InstrumentId it was given, get nothing from the active market grid, or end with no window at all, and it never says why. Each of these outcomes should leave a diagnostic message giving its cause, without changing which instrument is chosen.

When the panel is created, the InstrumentId parameter goes through an `as String` cast, so a value of any other type silently becomes null and is treated as missing. The code then asks the active market grid for its selected row. That step can fail in two ways: `tmpAdapter` is null, or `GetAssignData` gives back nothing usable as a string. Both leave `tradeDetail.instrument` empty and look the same afterwards. Further down, an instrument that is still empty leads to `UnInitialize` and a null return, again without a word. Anyone asking why a panel did not come back has nothing to go on.

I want the messages at the points where the information is lost, because by the time null is returned the type of the parameter and the state of the grid are no longer known. To report the type I have to hold the raw value before the cast. I use `System.Diagnostics.Trace` from the standard library, since it needs no new dependency. Throwing on a wrong type would be stricter, but it would break the fallback that the existing comment describes on purpose. A discarded parameter and a panel that is not created are warnings; a grid that yields nothing is only information, because the user can probably still pick an instrument by hand after that.

Take an InstrumentId holding the integer 5 with no active grid. Today `instrument` is null, the grid lookup finds no adapter and nothing is recorded. With the change the same path is followed, but one warning names System.Int32 and one information line says there is no active market grid. With an empty string there is no type warning, since the cast succeeds, and only the grid outcome is reported if it fails. A null value is the plain "not specified" case and must not trigger the type warning either, hence the check on the raw value. A valid id such as "abc" passes through with no output.

A test could attach a trace listener and pin down those cases, plus the final warning when null is returned. It should also confirm that the chosen instrument is the same as before in each case. I put the last warning ahead of `UnInitialize`, so it is written even if the cleanup throws.

@@ -713,7 +713,14 @@
             {
                 // The as String cast turns a non-string value into null, which is treated like a
                 // missing instrument.
-                String instrument = tradeDetail.Parameters["InstrumentId"] as String;
+                object savedInstrument = tradeDetail.Parameters["InstrumentId"];
+                String instrument = savedInstrument as String;
+                if (savedInstrument != null && instrument == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DrateBexMap.CreateInstance: 参数InstrumentId的类型为{0}，不是字符串，按未指定合约处理",
+                        savedInstrument.GetType().FullName);
+                }
                 if (String.IsNullOrEmpty(instrument))
                 {
                     KnIAdapter tmpAdapter = InputManager.GetActiveMarketGridAdapter(form);
@@ -721,6 +728,12 @@
                     {
                         tradeDetail.instrument = tmpAdapter.GetAssignData(KnOperMessage.GETSELECTEDROW) as String;
                     }
+                    if (String.IsNullOrEmpty(tradeDetail.instrument))
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "DrateBexMap.CreateInstance: 未能从行情表取得合约，{0}",
+                            tmpAdapter == null ? "没有活动的行情表" : "选中行没有返回有效合约");
+                    }
                 }
                 else
                 {
@@ -733,6 +746,9 @@
             }
             if (String.IsNullOrEmpty(tradeDetail.instrument))
             {
+                // Written before the cleanup, so the reason is kept even if releasing the panel fails.
+                System.Diagnostics.Trace.TraceWarning(
+                    "DrateBexMap.CreateInstance: 没有可用的合约，窗口未创建");
                 tradeDetail.UnInitialize();
                 return null;
             }
